Whenever a look-at or FABR solver is present, the transform job runs it on every pass. A single rig has no way to leave one out for a while, for example during a full-body clip, without touching IK data that other rigs may also use. Let each job pause look-at IK and FABR IK independently and resume them later. Jobs that don't ask for this must behave as they do now.

ProcessIKTransforms decides whether to run a solver purely from the IK container. Look-at IK goes ahead when the lookAtIK pointer is non-null and its index is not -1, and FABR IK goes ahead whenever the fabrIK pointer is non-null. Nothing in those conditions belongs to the job itself. To keep one solver quiet for a moment, a caller has to null a pointer or set the look-at index to -1 and then remember the old value to put it back. That alters the container, not the rig's wish to pause.

That matters because the container isn't always the job's own. relevantAnimatorIndex lets a job borrow one, so several jobs probably end up pointing at the same solvers, and changing the pointer or the index there would pause IK for all of them. I therefore want the switch on the job struct. I considered putting a flag on the solver objects, but it would have the same sharing problem. A single flag for all IK would be too coarse, since a clip that owns the arms may still want the head to track. Two plain public fields, suspendLookAtIK and suspendFabrIK, fit beside the other public state of the struct.

The polarity is deliberate. Jobs are created with an object initializer in AnimationState, which won't mention the new fields, so they start as false. Named as suspensions, false means the solver runs, which is today's result. Fields named as enables would silently turn IK off for every existing job. Both are bools, so the struct gains no managed state.

Take a container with both solvers, a look-at index of 2 and isPositionIKPriority true. Today the job refreshes socketPosition from socket 2, calls the look-at Solve, then calls the FABR Solve. With suspendLookAtIK true, the look-at block is passed over entirely, so socketPosition isn't written either, and only the FABR Solve runs. With suspendFabrIK true instead, look-at runs as before and neither Solve nor SolveForRotationIK is called on the FABR solver. With both false, the sequence is the present one. Leaving socketPosition alone while paused is safe for solving, because the block writes it again just before the next Solve, and it keeps a paused job from writing to a borrowed solver.

Pausing does not restore an earlier pose: it only stops the solver from writing a new one. If the animation step rewrites the local bones each frame, which is probably so but should be checked, the bones return to the clip at once; otherwise the last solved pose stays. A test should cover all four combinations of the two fields, confirm that clearing a field resumes solving with a fresh socketPosition, and run two jobs on one borrowed container with only one of them paused. The summary on ProcessIKTransforms needs to mention the new condition as well.

@@ -62,11 +62,23 @@
         public UnsafeList<BoneScaleInfo> boneScaleInfos;
         public int lookAtIKInstanceId;
         public int fabrIKInstanceId;
+        /// <summary>
+        /// While true, this job leaves the look-at solver alone: it neither refreshes the solver's
+        /// socket position nor solves. The IK container is not changed, so other jobs that use the
+        /// same container keep solving. UpdateLookAtIK still works while this is set.
+        /// </summary>
+        public bool suspendLookAtIK;
+        /// <summary>
+        /// While true, this job runs neither the position nor the rotation solve of FABR IK. It is
+        /// independent of suspendLookAtIK, and UpdateFabrIK still works while this is set.
+        /// </summary>
+        public bool suspendFabrIK;
 
         /// <summary>
         /// Resolves the IK container, returning when there is none, then runs look-at IK before
         /// FABR IK, both on the shared local and world arrays. Look-at IK runs only when its index
-        /// names a socket.
+        /// names a socket. Each solver is passed over while this job's suspend field for it is
+        /// set; bones then keep whatever pose the arrays already hold.
         /// </summary>
         internal void ProcessIKTransforms()
         {
@@ -77,7 +89,9 @@
             var localBoneTransforms = this.localBoneTransforms.GetPtr();
             var socketObjects = this.socketObjects.Ptr;
 
-            if (transformJobs->lookAtIK != null)
+            // The suspend fields live on the job because the container may be shared through
+            // relevantAnimatorIndex.
+            if (!suspendLookAtIK && transformJobs->lookAtIK != null)
                 if (transformJobs->lookAtIK->index != -1)
                 {
                     ref var bindInfo = ref socketObjects[transformJobs->lookAtIK->index];
@@ -87,7 +101,7 @@
                     transformJobs->lookAtIK->Solve(ref rigBones, ref this.localBoneTransforms, ref worldBoneTransforms);
                 }
 
-            if (transformJobs->fabrIK != null)
+            if (!suspendFabrIK && transformJobs->fabrIK != null)
             {
                 if (transformJobs->fabrIK->isPositionIKPriority)
                     transformJobs->fabrIK->Solve(ref rigBones, ref this.localBoneTransforms, ref worldBoneTransforms);
